Collecting name tags from a slot always covers the entire subtree, so a deep item picks up tags from every nested helper slot. Let callers limit how many levels below the starting slot contribute names, keeping full coverage when they ask for no limit.

GenerateTags feeds a slot's name to RecordTags.GenerateTagsFromName and then recurses into every child with the same set. Nothing stops the descent except running out of children, so the name of a small part buried deep in an item counts as much as the name of the item itself. Those inner names are probably poor search terms, and a caller who wants only the upper levels has no way to say so: once the tags are in one shared set, nothing records which level they came from.

That is why the limit belongs inside the walk and not in a filter afterwards. I add an optional maxDepth to both overloads, counted in levels below the slot the call starts on, and pass maxDepth - 1 to each child. The slot's own name is always processed first, and the walk returns before the children once maxDepth is zero or less. The default is int.MaxValue, which no real hierarchy exhausts, so I need no special "unlimited" value and no extra branch for it. A negative argument simply behaves like zero.

Take a slot Sword with a child Blade, which has a child Edge. Today the names of all three are processed, whatever the caller wants. With the new parameter, 0 processes Sword only, 1 processes Sword and Blade, and leaving it out still processes all three. ItemHelper calls SlotHelper.GenerateTags(itemSlot, item.Tags), which still compiles and still collects from the full subtree. Code that converts either method to a delegate would not accept the additional parameter; I doubt any exists, but it has to be checked.

A test should pin down the off-by-one risk: depths 0 and 1 on a three-level chain, plus a call without the argument reaching the deepest slot. It should also check that siblings each get the same remaining depth, and that a set which already holds tags keeps them, since the walk hands the set on without clearing it.

@@ -11,23 +11,32 @@
 
 public static class SlotHelper
 {
-	public static HashSet<string> GenerateTags(this Slot slot)
+	/// <summary>
+	/// Collects the tags into a new set; maxDepth limits how many levels below the slot are
+	/// visited, and the whole subtree is covered by default.
+	/// </summary>
+	public static HashSet<string> GenerateTags(this Slot slot, int maxDepth = int.MaxValue)
 	{
 		HashSet<string> tags = new HashSet<string>();
-		slot.GenerateTags(tags);
+		slot.GenerateTags(tags, maxDepth);
 		return tags;
 	}
 
 	/// <summary>
 	/// Walks depth first and fills one shared set, so tags repeated across descendants collapse
-	/// into one entry.
+	/// into one entry. The slot's own name always counts; maxDepth is the number of levels below
+	/// it to visit, so 0 means the slot alone and 1 adds its direct children.
 	/// </summary>
-	public static void GenerateTags(this Slot slot, HashSet<string> tags)
+	public static void GenerateTags(this Slot slot, HashSet<string> tags, int maxDepth = int.MaxValue)
 	{
 		RecordTags.GenerateTagsFromName(slot.Name, tags);
+		if (maxDepth <= 0)
+		{
+			return;
+		}
 		foreach (Slot child in slot.Children)
 		{
-			child.GenerateTags(tags);
+			child.GenerateTags(tags, maxDepth - 1);
 		}
 	}
 
